Keyword storage types have no way to ask whether a value is a keyword group at all, single or multi instance. The name KeywordGroup covers only the multi instance kind, so comparing with it silently misses single instance groups. Callers should get one dependable answer for both.

The comment on the role names describes three record kinds: the record of standalone keywords, a single instance keyword group and a multi instance group. Two of those are groups, yet no single member stands for both. KeywordGroup looks like the right one to compare with, but it equals MultiInstance, while SharedIndexKeywordGroup equals SingleInstance. Callers compare with one name at a time, for instance against MultiInstance or Subfield, so anyone who needs "any group" has to know that two comparisons are required.

I can't solve this with another enum member. A member holds one number, and the two groups have different ones; giving KeywordGroup a new number would alter what existing comparisons get. The type isn't a set of flags either, so a combined value would just be some other member. A small extension method, IsKeywordGroup, placed next to the enum fits better: it compares with SingleInstance and MultiInstance, and every alias follows automatically because aliases are the same number. I also want the comment that explains the three kinds to point at it, since that is where a reader looks for the distinction.

Take a value of SharedIndexKeywordGroup. Today a test against KeywordGroup gives false, although the value is a group; IsKeywordGroup gives true. For MultiKeywordRecord both give true. For SingleInstanceAllStandalone, which equals StandAlone, both give false, as they should.

The awkward case is the member called Group, numbered 19. It is not one of the three record kinds, and nothing ties it to either of them, so I let it answer false and say so in the method's comment rather than guess a meaning from its name. Invalid and numbers the enum doesn't define also answer false, with no exception. A test should pin down both groups through at least one alias each, plus StandAlone, Invalid and Group as false. All member names and numbers stay as they are, so existing comparisons aren't affected.

@@ -80,6 +80,8 @@
         /// <summary>
         /// The workflow, form and integration callers name the three record kinds by role: the
         /// record of standalone keywords, a single instance keyword group, a multi instance group.
+        /// To ask for either of the two groups, whatever the name, use
+        /// <see cref="KeywordStorageTypeKinds.IsKeywordGroup"/>.
         /// </summary>
         SingleInstanceAllStandalone = StandAlone,
         CrossReferenceKeys = StandAlone,
@@ -175,4 +177,21 @@
         KeywordGroup = MultiInstance,
         MultiKeywordRecord = MultiInstance,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="KeywordStorageType"/> that no single member answers.
+    /// </summary>
+    public static class KeywordStorageTypeKinds
+    {
+        /// <summary>
+        /// True for a single instance and for a multi instance keyword group, under any of their
+        /// names. False for the stand-alone keywords, for Invalid, and for every member outside
+        /// the three record kinds, Group (19) among them.
+        /// </summary>
+        public static bool IsKeywordGroup(this KeywordStorageType type)
+        {
+            return type == KeywordStorageType.SingleInstance
+                || type == KeywordStorageType.MultiInstance;
+        }
+    }
 }
